The start screen decides which of its two sections, loading or login, is visible in several separate spots. One path switches both off only to set them again straight away, so a section that should stay on gets disabled and re-enabled. Make that choice in one place, so each section is set once per step and the two cannot drift apart. What finally shows must stay the same.

Three methods here each write the active flags of loadingSection and loginToFBSection by hand. HideAllControlls turns both off, StartLoading turns the first on and the second off, and ShowLoginButtons calls HideAllControlls and then either calls StartLoading or turns loginToFBSection on. The rule behind all three is that at most one section is visible, but no line states it. A reader has to put it together from five SetActive calls, and anyone adding a section would have to remember every spot.

The path through ShowLoginButtons is also wasteful. Suppose the session is valid and loadingSection is already on, which probably happens when a login fails while loading is showing. Today HideAllControlls sets loadingSection to false, and StartLoading then sets it to true. The end state is right, but Unity runs OnDisable and OnEnable on the components below it for nothing. With the new lines ShowLoginButtons goes straight to StartLoading, loadingSection gets a single SetActive(true), which does nothing on an active object, and loginToFBSection gets false. With no valid session and loadingSection on, both versions end with loadingSection off and loginToFBSection on.

I put the rule in one small method, ShowOnly, which takes the section to keep and compares each field with it. Passing null keeps neither, which is exactly what HideAllControlls needs, so that method stays under its name for whoever else calls it. I considered a method that first hides everything and then activates its argument, but that would bring the same off-and-on into StartLoading, which does not have it today. Two bool parameters would also work, yet a call with true and false says little at the call site and would allow both sections at once, the very state I want to rule out.

The order of the writes stays loadingSection first, then loginToFBSection, as in both HideAllControlls and StartLoading now. One small shift is that isSessionValid is read before any section changes instead of after the hide. It is a property on the network object, so it probably does not depend on these two objects. It still has to be checked that nothing under either section counts on being re-enabled after a failed attempt; I expect not, since StartLoading by itself never forces that. The public fields and their types are untouched, so the host and the tests, which assign and read them directly, keep compiling.

A test should pin down the final states: login buttons on and loading off without a valid session, and loading on with login off once LoginToFB is called. The existing tests already wait for loginToFBSection to become active and check that it is off after LoginToFB. A useful addition is a component under loadingSection that counts OnDisable calls, with a valid session and the section already on; the count should stay at zero, where the present lines give one.

@@ -110,7 +110,6 @@
 
 	void ShowLoginButtons()
 	{
-		HideAllControlls();
 		// With a valid session, loading starts without waiting for a button press.
 		if (Singleton<SNManager>.instance.network.isSessionValid)
 		{
@@ -118,14 +117,23 @@
 		}
 		else
 		{
-			loginToFBSection.SetActive(true);
+			ShowOnly(loginToFBSection);
 		}
 	}
 
 	void HideAllControlls()
 	{
-		loadingSection.SetActive(false);
-		loginToFBSection.SetActive(false);
+		ShowOnly(null);
+	}
+
+	/// <summary>
+	/// Makes the given section the only visible one; null hides both. Each section is set once, so
+	/// one that is already visible and stays visible is not disabled in between.
+	/// </summary>
+	void ShowOnly(GameObject section)
+	{
+		loadingSection.SetActive(section == loadingSection);
+		loginToFBSection.SetActive(section == loginToFBSection);
 	}
 
 	void WaitForNetworkInitilizationAndStart()
@@ -138,8 +146,7 @@
 	/// </summary>
 	void StartLoading()
 	{
-		loadingSection.SetActive(true);
-		loginToFBSection.SetActive(false);
+		ShowOnly(loadingSection);
         Singleton<GameModel>.instance.StartLoading();
 	}
 }
